Hidden screens are kept for reuse until their destroy time passes, however many have piled up. A player who flips quickly through many screens leaves all of them in memory at once, and only the clock brings the number down. Let the game set an upper limit on how many hidden screens may wait for their destroy time. When there are more than that, the tick should destroy the ones closest to their destroy time until the limit holds. No limit applies unless one is set, and expiry by time keeps working as it does now.

The tick walks NextCheckDestroyedCachedUIViews from the end and looks up each name in CachedUIViewDict. If the entry exists and its DestroyTimeInSeconds is still greater than now, it is skipped. Otherwise the name leaves the list, and if there was an entry, it leaves the dictionary and its UILoadState is disposed. Time is the only criterion in that loop, and the number of waiting screens never enters into it.

That is the gap. Each screen hidden with a destroy time in the future stays loaded until that moment, so the peak depends on how many different screens the player visits within the waiting period. Shortening the period would lower the peak, but it would also throw away screens in quiet sessions, where keeping them costs little and makes reopening cheap. A limit on the count addresses the burst and leaves the ordinary case alone.

I put the limit on the model as a settable integer, with zero or less meaning no limit. An int property starts at zero, so a game that never touches it gets exactly the expiry it has today. I don't want to pick a number here, because the right one depends on how heavy the screens are and on the target device, and nothing in this code tells me either.

The limit counts the names in NextCheckDestroyedCachedUIViews and not everything in CachedUIViewDict. The comment on the list says it holds the cached screens that the tick destroys, which suggests that a screen can be cached without being in it, probably because it is meant to stay. Counting or destroying such a screen would override that choice, so I leave those out and say so in the property's comment.

For the order of removal I use the smallest DestroyTimeInSeconds. The model already stores that value, and it says which screen would go next anyway, so the limit only brings forward what the clock was about to do. Taking the first name in the list would be simpler, but it assumes that list order matches destroy order, which fails as soon as two screens have different waiting periods. On equal times the strict comparison keeps the earlier list position, so the result is predictable.

Enforcement belongs in the tick, after the expiry loop. Hiding a screen probably writes to these public collections straight from the view code, since UIView creates the CachedUIView itself, so there is no single method on the model where an insertion could be checked. Running after expiry matters too: screens that are due go first, and a live one is only sacrificed if the count is still too high. The price is that the limit can be exceeded between a hide and the next tick, which I find acceptable.

Take three waiting screens with destroy times 100, 110 and 105, with now at 90. Under the present lines all three times are greater than 90, so all three stay, and the first is destroyed only when now reaches 100. With a limit of 2, the expiry loop again removes nothing, then the count of 3 exceeds 2, the smallest time is 100 at index 0, and that screen is destroyed at once. The screens due at 110 and 105 remain. With the limit at 0 the three stay, as today.

With the same three screens and now at 105, the expiry loop destroys the ones due at 105 and 100, because only a time strictly greater than now survives. One screen is left, the limit of 2 is already met, and the trimming does nothing. Had trimming come first, the outcome here would be the same, but in general I would rather not depend on that reasoning.

Both paths need the same removal, so I move it into one private helper that takes a list index, drops the name, removes the dictionary entry and then disposes the load state, in the order the loop uses now. A name without a dictionary entry is still just dropped from the list. The loop's condition can then be stated positively: destroy when the entry is missing or its time is not greater than now. Walking backwards remains safe, since the helper removes at the current index. The trimming loop always ends, because each pass takes one name off the list. OpenUICommand removes a reopened screen from both collections, so a screen trimmed early should look to it like one that expired, though that is worth confirming.

A test should pin down that with no limit nothing goes before its time, that with a limit of 2 and the times above only the screen due at 100 disappears from both collections, and that a cached screen absent from the list survives and is not counted. Lowering the limit while several screens wait should bring the count down within one tick. The two comments that describe destruction purely by time also need to mention the limit, or they become wrong.

@@ -21,7 +21,8 @@
         public readonly Dictionary<UIDefine.Name, CachedUIView> CachedUIViewDict = new Dictionary<UIDefine.Name, CachedUIView>();
 
         /// <summary>
-        /// Cached screens that the tick destroys once their time is up.
+        /// Cached screens that the tick destroys once their time is up, or earlier while there are
+        /// more of them than MaxTimedCachedUIViews.
         /// </summary>
         public readonly List<UIDefine.Name> NextCheckDestroyedCachedUIViews = new List<UIDefine.Name>();
 
@@ -49,6 +50,12 @@
         public float OpenUIStartTime { get; set; } = -1;
 
         /// <summary>
+        /// How many cached screens may wait for their destroy time; 0 or less means no limit.
+        /// Cached screens that are not in NextCheckDestroyedCachedUIViews do not count.
+        /// </summary>
+        public int MaxTimedCachedUIViews { get; set; }
+
+        /// <summary>
         /// The object the UI lives under; made on first use when the boot gave none.
         /// </summary>
         public GameObject Root
@@ -192,6 +199,40 @@
             NextCheckDestroyedCachedUIViews.Clear();
         }
 
+        /// <summary>
+        /// Destroys the waiting views closest to their destroy time until MaxTimedCachedUIViews holds.
+        /// </summary>
+        private void TrimTimedCachedUIViews()
+        {
+            while (MaxTimedCachedUIViews > 0 && NextCheckDestroyedCachedUIViews.Count > MaxTimedCachedUIViews)
+            {
+                int earliest = 0;
+                long earliestTime = long.MaxValue;
+                for (int i = 0; i < NextCheckDestroyedCachedUIViews.Count; i++)
+                {
+                    CachedUIView cached;
+                    if (CachedUIViewDict.TryGetValue(NextCheckDestroyedCachedUIViews[i], out cached) && cached.DestroyTimeInSeconds < earliestTime)
+                    {
+                        earliest = i;
+                        earliestTime = cached.DestroyTimeInSeconds;
+                    }
+                }
+                DestroyTimedCachedUIView(earliest);
+            }
+        }
+
+        private void DestroyTimedCachedUIView(int index)
+        {
+            UIDefine.Name uiName = NextCheckDestroyedCachedUIViews[index];
+            NextCheckDestroyedCachedUIViews.RemoveAt(index);
+            CachedUIView cached;
+            if (CachedUIViewDict.TryGetValue(uiName, out cached))
+            {
+                CachedUIViewDict.Remove(uiName);
+                cached.UILoadState.DoDispose();
+            }
+        }
+
         #region IModelSingleton
 
         public void Init()
@@ -219,7 +260,8 @@
         }
 
         /// <summary>
-        /// Ticks every open view and destroys the cached views whose time is up.
+        /// Ticks every open view and destroys the cached views whose time is up, then those over
+        /// MaxTimedCachedUIViews.
         /// </summary>
         public void Tick(float deltaTimeInSecond)
         {
@@ -234,18 +276,12 @@
             for (int i = NextCheckDestroyedCachedUIViews.Count - 1; i >= 0; i--)
             {
                 CachedUIView cached;
-                UIDefine.Name uiName = NextCheckDestroyedCachedUIViews[i];
-                if (CachedUIViewDict.TryGetValue(uiName, out cached) && cached.DestroyTimeInSeconds > now)
-                {
-                    continue;
-                }
-                NextCheckDestroyedCachedUIViews.RemoveAt(i);
-                if (null != cached)
-                {
-                    CachedUIViewDict.Remove(uiName);
-                    cached.UILoadState.DoDispose();
-                }
-            }
+                if (!CachedUIViewDict.TryGetValue(NextCheckDestroyedCachedUIViews[i], out cached) || cached.DestroyTimeInSeconds <= now)
+                {
+                    DestroyTimedCachedUIView(i);
+                }
+            }
+            TrimTimedCachedUIViews();
         }
 
         #endregion
